The title menu has four image buttons (New, Load, Score, Exit), but the campaign selector can only be opened by pressing B. Nothing on screen says so, so a player who only moves the highlight and presses A never finds the campaigns. The menu should offer Campaign as a normal entry at the top of the button column. Up and Down should reach it, and A should open the campaign selector. There is no button image for it, so it can appear as text. The existing buttons should stay where they are, and B should keep working.

The menu is built from four MenuItem values. Each holds a 104x27 rectangle, a shadow rectangle offset by one pixel, and a texture. Selection is tracked by copying one of them into selectedButton and comparing with the struct's value Equals. DownPressed and UpPressed are chains of those comparisons that step through New, Load, Score and Exit without wrapping. select_event maps the selected value to the instance it launches. The campaign selector sits apart from all of this. BPressed runs it directly; the class summary says it has no button of its own, and the comment in select_event says campaigns are reached with B instead.

That is a real gap in a title menu. Nothing drawn on screen hints at B. The only font the class loads, fontti, is loaded in the constructor but never drawn with, so the menu carries no text at all. A player sees four entries and has no reason to press B. Campaigns are probably the main mode of the game, yet they are the hardest thing to reach from the title screen.

The most obvious fix would be another image button loaded from the menuitems sprite folder, like the other four. I have no campaign sprite to point Content.Load at, and inventing an asset name would break loading at runtime. The font is already there. So the smallest honest option is to let MenuItem also be a text button: no texture, a SpriteFont and a string instead. It draws with DrawString using the same shadow offset and the same colours as the image buttons. That keeps the look consistent: a black shadow one pixel right and down, white when idle, and the red (180, 30, 0) when highlighted.

To keep the struct's construction simple, I plan to route both public constructors through one private constructor that assigns every field. The existing three-argument constructor keeps its signature and passes null for the font and text. A new four-argument constructor takes a font and a text and passes null for the texture. C# requires a struct constructor to assign all fields, and chaining with this(...) handles that in one place. The rectangle and shadow calculation stays exactly as it is, including the fixed 104x27 size. For a text button the rectangle's origin gives the text position, and the rectangle is also part of the button's identity.

draw now works out the colour first: red if selectedItem equals this, white otherwise. It then picks a path by whether kuva is null. The texture path draws the shadow in black and then the button in that colour, as before. The text path does the same with DrawString at the shadow's and the rectangle's top-left corners. I name the struct's font field tekstiFontti rather than reusing fontti. That avoids having the nested struct's field share a name with the menu's own field, which would be confusing to read even though it is legal.

Equality matters here. The struct's Equals compares all fields, and with the new fields that now means the rectangles, the texture, the font and the text. The string compares by value and the font by reference. For the image buttons both new fields are null, so comparisons among New, Load, Score and Exit come out exactly as before. The campaign button differs from all of them by its rectangle and by its null texture, so no two buttons can match. I will update the struct's summary to list the new fields. The rule that no two buttons may share everything still holds.

Placement is the decision that affects what players see. The existing buttons are anchored at x = width − 120 and y = height − 150, with New at y − 30, Load at y, Score at y + 30 and Exit at y + 60. Putting Campaign in the middle of the column would move Load, Score or Exit. Putting it above New, at y − 2 × menuScale, leaves every existing position alone. On an 800x600 viewport Campaign lands at (680, 390), and the others stay at 420, 450, 480 and 510. The constructor comment that lists the order and the y values needs to include Campaign and 390. The new button is created after fontti is loaded, which already happens near the top of the constructor, so the font is available.

The default selection stays newButton. Starting the game should still default to New, and putting the highlight on the new top entry would change what A does on a fresh menu. Navigation gains one link in each direction. Down from Campaign goes to New, and Up from New goes to Campaign. The rest of the chain is unchanged, and there is still no wrap. Today, Up on New does nothing because no branch matches. Afterwards it moves the highlight to Campaign. Down from Exit still does nothing, and Up on Campaign does nothing because it is the new top. The comment above DownPressed describes the order and the end stops, so it has to name Campaign as the top stop.

Here is an example input. A player starts on New and presses Up, then A. Under the current lines, Up leaves selectedButton on newButton, and A runs SurvivalSelector. Under the new lines, Up sets selectedButton to campaignButton, the text "Campaign" turns red, and A runs CampaignSelector. A second example: starting on New and pressing Down twice, then A, reaches Score and runs Highscore both before and after, because that part of the chain is untouched.

In select_event the campaign branch goes at the end of the if/else chain, where it runs CampaignSelector just as BPressed does. BPressed stays as it is, because existing players may rely on the shortcut and nothing is gained by removing it. The comment at the top of select_event, which says campaigns are reached with B instead, becomes false and must say that both routes exist. The class summary changes the same way.

Draw gets one more call, campaignButton.draw, after the other buttons. The layer comment still holds, since the buttons are drawn last on top of the jantteri image. The sprite batch is begun in immediate sort mode, so the call order is the draw order. The text button does not overlap any image button, so its position in that order has no visible effect.

One edge case is font height. If fontti renders taller than 27 pixels, the text can spill past its nominal rectangle toward New, 30 pixels below. That rectangle is only used for the draw position and for identity, not for hit testing, so nothing breaks. It is still worth checking on screen with the actual font. The smoke emitters are placed by screen fractions and do not interact with the buttons. Nothing else in the constructor changes, including clearing the instance stack and starting the music.

Callers construct the menu with the parameterless constructor from the game start, the error screen, the pause menu and the end of survival, and none of that changes. An existing menu test asserts that the top instance is a MainMenu, and it keeps passing. A new test should pin down the navigation. From a fresh menu, Up then A should make the top instance a CampaignSelector, and Up twice should still end there. A plain A on a fresh menu should still give SurvivalSelector, and Down three times then Down again should still stay on Exit.

@@ -8,24 +8,40 @@
 {
     /// <summary>
     /// Title menu. Creating it clears the instance stack and starts the music. A activates the
-    /// highlighted button; B opens the campaign selector, which has no button of its own.
+    /// highlighted button; B is a shortcut to the campaign selector, which also has its own
+    /// Campaign button at the top of the list.
     /// </summary>
     class MainMenu : Instance
     {
         /// <summary>
-        /// Buttons are compared with the struct's value Equals, which compares the rectangles and
-        /// the texture. Two buttons must therefore never share both position and texture, or
-        /// selection would match both.
+        /// Buttons are compared with the struct's value Equals, which compares the rectangles,
+        /// the texture, the font and the text. Two buttons must therefore never share all of
+        /// them, or selection would match both.
         /// </summary>
         struct MenuItem
         {
             internal Rectangle rectal;
             internal Rectangle shadowRectal;
             internal Texture2D kuva;
+            // Text buttons have no texture; they draw teksti with tekstiFontti instead.
+            internal SpriteFont tekstiFontti;
+            internal string teksti;
 
             public MenuItem(int x, int y, Texture2D pic)
+                : this(x, y, pic, null, null)
+            {
+            }
+
+            public MenuItem(int x, int y, SpriteFont font, string text)
+                : this(x, y, null, font, text)
+            {
+            }
+
+            private MenuItem(int x, int y, Texture2D pic, SpriteFont font, string text)
             {
                 kuva = pic;
+                tekstiFontti = font;
+                teksti = text;
                 // Every button has the same fixed 104x27 size.
                 rectal = new Rectangle(x, y, 104, 27);
                 // The shadow is offset 1 pixel right and down and drawn first, in black, under the
@@ -35,15 +51,18 @@
 
             public void draw(SpriteBatch bazi, MenuItem selectedItem)
             {
-                if (selectedItem.Equals(this))
+                Color vari = selectedItem.Equals(this) ? new Color(180, 30, 0) : Color.White;
+
+                if (kuva != null)
                 {
                     bazi.Draw(kuva, shadowRectal, Color.Black);
-                    bazi.Draw(kuva, rectal, new Color(180, 30, 0));
+                    bazi.Draw(kuva, rectal, vari);
                 }
                 else
                 {
-                    bazi.Draw(kuva, shadowRectal, Color.Black);
-                    bazi.Draw(kuva, rectal, Color.White);
+                    // Text buttons use the same shadow offset and colours as image buttons.
+                    bazi.DrawString(tekstiFontti, teksti, new Vector2(shadowRectal.X, shadowRectal.Y), Color.Black);
+                    bazi.DrawString(tekstiFontti, teksti, new Vector2(rectal.X, rectal.Y), vari);
                 }
             }
         }
@@ -61,6 +80,7 @@
         MenuItem loadButton;
         MenuItem exitButton;
         MenuItem scoreButton;
+        MenuItem campaignButton;
         MenuItem selectedButton;
 
         public MainMenu()
@@ -73,11 +93,13 @@
             destinationRectum = new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height);
 
             // Buttons are anchored 120 pixels from the right edge and 150 from the bottom. From
-            // the top they are New, Load, Score and Exit, 30 pixels apart. On an 800x600 viewport
-            // x is 680, and y is 420, 450, 480 and 510.
+            // the top they are Campaign, New, Load, Score and Exit, 30 pixels apart. On an 800x600
+            // viewport x is 680, and y is 390, 420, 450, 480 and 510. Campaign has no sprite and
+            // is drawn as text with fontti.
             int x = device.Viewport.Width - 120;
             int y = device.Viewport.Height - 150;
             int menuScale = 30;
+            campaignButton = new MenuItem(x, y - menuScale * 2, fontti, "Campaign");
             newButton = new MenuItem(x, y - menuScale, Program.game.Content.Load<Texture2D>(@"sprites\menuitems\newgame"));
             loadButton = new MenuItem(x, y, Program.game.Content.Load<Texture2D>(@"sprites\menuitems\loadgame"));
             exitButton = new MenuItem(x, y + menuScale * 2, Program.game.Content.Load<Texture2D>(@"sprites\menuitems\quit"));
@@ -97,7 +119,8 @@
 
         void select_event()
         {
-	        // New game leads to the survival map list; campaigns are reached with B instead.
+	        // New game leads to the survival map list; Campaign leads to the campaign selector,
+	        // which B also opens directly.
 	        if (selectedButton.Equals(newButton))
 	        {
 		        Runtime.runInstance(new SurvivalSelector());
@@ -114,6 +137,10 @@
 	        {
 		        Runtime.runInstance(new Highscore());
 	        }
+	        else if (selectedButton.Equals(campaignButton))
+	        {
+		        Runtime.runInstance(new CampaignSelector());
+	        }
         }
 
 
@@ -129,9 +156,12 @@
 
         public override void DownPressed()
         {
-            // Down follows the on-screen order New, Load, Score, Exit and stops at Exit with no
-            // wrap. Up mirrors it and stops at New.
-            if (selectedButton.Equals(newButton)) 
+            // Down follows the on-screen order Campaign, New, Load, Score, Exit and stops at Exit
+            // with no wrap. Up mirrors it and stops at Campaign.
+            if (selectedButton.Equals(campaignButton))
+	            selectedButton = newButton;
+
+	        else if (selectedButton.Equals(newButton)) 
 	            selectedButton = loadButton;
 	    
 	        else if (selectedButton.Equals(loadButton)) 
@@ -151,6 +181,9 @@
 	    
 	        else if (selectedButton.Equals(loadButton)) 
 	            selectedButton = newButton;
+
+	        else if (selectedButton.Equals(newButton))
+	            selectedButton = campaignButton;
         }
 
         public override void APressed()
@@ -184,6 +217,7 @@
 	        loadButton.draw(spriteBatch, selectedButton);
 	        exitButton.draw(spriteBatch, selectedButton);
 	        scoreButton.draw(spriteBatch, selectedButton);
+	        campaignButton.draw(spriteBatch, selectedButton);
 
 	        spriteBatch.End();	
         }
